When a portal user is open for editing and its record changes from outside, the account form reloads every field from the record, so whatever the operator has typed but not yet applied is lost without warning. The same reload can land while a save is waiting for its answer, and the local user then gets values that differ from those sent. Unsaved input should survive an outside change, while untouched fields still follow the record. After an accepted save, the local copy of the user that was submitted must hold exactly what was sent.

The trouble starts in SetTextBoxes. It takes the User from DataContext and copies login, first name, last name, email and the notification flag straight into the controls. It never asks whether the operator has changed any of them, and its own summary admits that it discards unsaved edits. User_PropertyChanged queues it on the dispatcher, so every change notification from the shown user ends in a full overwrite.

Take a user stored with login "desk1" and last name "North". The operator types "desk2" into the login box, and then something else in the program changes the last name to "South". Under the present lines the queued SetTextBoxes puts "desk1" back into the login box and "South" into the last name box. The second is right and the first throws work away. Nothing tells the operator, who may well press apply and believe the new login was sent.

There is a second effect in UpdateUser_CommandCompleted. It does not use the values that went out with the command; it reads the boxes again when the answer arrives. If a refresh runs between the two moments, the command carries "desk2", the box has gone back to "desk1", and the callback writes "desk1" to the local user and saves it. The server has accepted one login while the local copy holds another.

The cause is the same in both cases: the control has no memory of what it last put into the boxes, nor of what it last sent. The controls are the only state. To tell an edit from an old value I need the value that was shown, and to finish a save properly I need the values that were submitted. Both are the same small set of fields, so one private holder class, AccountFields, can serve for both.

For the refresh I compare three values per field: what the box holds, what was last shown and what the user has now. If the box still equals the last shown value, nobody has touched it and it takes the current one. If it differs, it is an edit and stays. In the example the login box holds "desk2" against a shown "desk1", so it is kept, while the last name box still equals "North" and becomes "South".

After each refresh the remembered values become the user's current ones, also for fields whose edit was kept. That way the comparison always runs against the latest record. If the outside change happens to bring the very text the operator typed, box and record agree and the field counts as untouched from then on. If several changes arrive one after another, an edited box still differs from each new record value and survives them all.

A simpler idea would be to skip the refresh as soon as anything in the form is edited. I reject it because one typed character would freeze all the other fields at old values, and the save sends every field, so it would push those old values over the newer ones. Tracking edits through TextChanged handlers is another way, but those also fire when the code itself sets Text, and would need a guard flag. Comparing values needs neither.

The remembered values must not leak from one user to the next. UserAccountCtl_DataContextChanged therefore clears them before anything else that depends on the new user, and a null memory means that the next SetTextBoxes fills every box unconditionally. This keeps today's behaviour when a different user is put into the form, and also when a newly created user becomes the DataContext: the boxes show that user's stored values, not leftovers.

Null strings need care. A user with no email may return null, while a TextBox reports an empty string, and comparing the two would make an untouched box look edited. I turn null into an empty string when I take the current values, which displays the same. The password is read from the user only when its box is visible, as now, and otherwise stays null in the holder. The notification box follows the same rule as the text boxes, and its visibility is still set from UseMessages on every refresh.

For saving, Apply reads the boxes once, right after it works out the user type, and both the create command and the object save take their values from that reading. The trimming, the parameter keys and the choice between T.U(519) and T.U(518) stay as they are. A null password in the reading stands for a hidden box, so the password is still left out exactly when its box is not visible.

The completion callback then receives the user, the type and the fields that belong to that particular save. I pass them through a lambda rather than through members of the control, because Apply is public and a second call could overwrite a member before the first answer arrives. Passing the user matters too: the present callback casts DataContext at answer time. With fixed field values that would be worse than before, since values for one account could be written onto another if the form has moved on meanwhile.

In the waiting case the callback now writes "desk2" to the submitted user whatever a refresh has done to the boxes. The same holds for a field the operator left alone: if the last name was sent as "North" and became "South" on the record before the answer, the local user gets "North", because that is what the server accepted. That may look like losing the outside change, but the save has already overwritten it, and a local copy that disagrees with the accepted save would be harder to notice.

After an accepted save the boxes may hold text with outer spaces that were trimmed before sending, and by my comparison they would count as edited for ever. So the callback forgets the shown values and refills the boxes from the saved user, provided that user is still the one in the form. This happens before ApplyCompleted is raised, so a handler finds the saved values in place. After a failed save nothing is refilled, and the operator's input stays for another try.

A test should pin down four things. An outside change to one field leaves an edit in another alone and updates the untouched one. Switching to a different user replaces everything, edits included. A change that arrives between apply and its answer does not alter what the local user receives. And if the form has moved to another user by then, the submitted one gets the values and the newly shown one is left as it is. The dispatcher queue has to be drained before each check, since the refresh and the callback both run through BeginInvoke.

@@ -41,6 +41,25 @@
 		/// </summary>
 		object _container;
 
+		/// <summary>
+		/// One set of values for the editable fields. Password is null while its box is hidden.
+		/// </summary>
+		private class AccountFields
+		{
+			public string Login;
+			public string Password;
+			public string FirstName;
+			public string LastName;
+			public string Email;
+			public bool EmailNotification;
+		}
+
+		/// <summary>
+		/// The user's values as of the last refresh. A box that differs from them holds an unsaved
+		/// edit. Null means the next refresh fills every box.
+		/// </summary>
+		AccountFields _shownFields;
+
 		public object Container
 		{
 			get { return _container; }
@@ -205,6 +224,9 @@
 			}
 
 			UserType userType = GetUserType();
+			// Read once, so the command and its completion callback work with the same values even
+			// if the boxes are refreshed in between.
+			AccountFields fields = ReadFields();
 
 			// a is set by any checked school or company admin box (T.U(504), T.U(505), T.U(506));
 			// o by a checked T.U(507) box; c by any checked box at all.
@@ -269,13 +291,13 @@
 							cmd.SetParamByName(T.U(512), (true).ToString());
 					}
 				}
-				cmd.SetParamByName(T.U(455), loginTextBox.Text.Trim());
-				if (passwordTextBox.Visibility == Visibility.Visible)
-					cmd.SetParamByName(T.U(513), passwordTextBox.Text.Trim());
-				cmd.SetParamByName(T.U(514), firstNameTextBox.Text.Trim());
-				cmd.SetParamByName(T.U(515), lastNameTextBox.Text.Trim());
-				cmd.SetParamByName(T.U(516), emailTextBox.Text.Trim());
-				cmd.SetParamByName(T.U(517), (emailNotificationCheck.IsChecked.HasValue && emailNotificationCheck.IsChecked.Value) ? T.U(519) : T.U(518));
+				cmd.SetParamByName(T.U(455), fields.Login);
+				if (fields.Password != null)
+					cmd.SetParamByName(T.U(513), fields.Password);
+				cmd.SetParamByName(T.U(514), fields.FirstName);
+				cmd.SetParamByName(T.U(515), fields.LastName);
+				cmd.SetParamByName(T.U(516), fields.Email);
+				cmd.SetParamByName(T.U(517), fields.EmailNotification ? T.U(519) : T.U(518));
 				// The customer ID is sent only when the current user has one.
 				if (!String.IsNullOrEmpty(User.Current.CustomerId))
 					cmd.SetParamByName(T.U(84), User.Current.CustomerId);
@@ -331,17 +353,17 @@
 					// A system admin keeps its own type string. Every other user is saved with the
 					// type read from the role boxes.
 					po.SetProperty(T.U(520), (user.UserType == UserType.Admin) ? user.UserTypeString : User.NameOf(userType));
-					po.SetProperty(T.U(521), loginTextBox.Text.Trim());
-					if (passwordTextBox.Visibility == Visibility.Visible)
-						po.SetProperty(T.U(201), passwordTextBox.Text.Trim());
-					po.SetProperty(T.U(313), firstNameTextBox.Text.Trim());
-					po.SetProperty(T.U(311), lastNameTextBox.Text.Trim());
-					po.SetProperty(T.U(522), emailTextBox.Text.Trim());
-					po.SetProperty(T.U(523), (emailNotificationCheck.IsChecked.HasValue && emailNotificationCheck.IsChecked.Value) ? T.U(519) : T.U(518));
+					po.SetProperty(T.U(521), fields.Login);
+					if (fields.Password != null)
+						po.SetProperty(T.U(201), fields.Password);
+					po.SetProperty(T.U(313), fields.FirstName);
+					po.SetProperty(T.U(311), fields.LastName);
+					po.SetProperty(T.U(522), fields.Email);
+					po.SetProperty(T.U(523), fields.EmailNotification ? T.U(519) : T.U(518));
 					updCmd.AddObject(po);
 					// Only the save has a callback, so the results of the admin commands are not
-					// checked here.
-					DataClientQueue.Add(updCmd, UpdateUser_CommandCompleted);
+					// checked here. The callback gets the user and the values of this very save.
+					DataClientQueue.Add(updCmd, done => UpdateUser_CommandCompleted(done, user, userType, fields));
 				}
 				finally
 				{
@@ -378,25 +400,32 @@
 		}
 
 		/// <summary>
-		/// The local User is updated and saved only after the server accepts the save. GetUserType
-		/// reads the role boxes as they are at callback time.
-		/// </summary>
-		void UpdateUser_CommandCompleted(Command cmd)
+		/// The local User is updated and saved only after the server accepts the save. The user,
+		/// type and fields are those submitted by Apply, whatever the control shows by now.
+		/// </summary>
+		void UpdateUser_CommandCompleted(Command cmd, User user, UserType userType, AccountFields fields)
 		{
 			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
 			{
 				if (cmd.Status == CommandStatus.Successful)
 				{
-					User user = (User)DataContext;
-					user.UserType = GetUserType();
-					user.Login = loginTextBox.Text.Trim();
-					if (passwordTextBox.Visibility == Visibility.Visible)
-						user.Password = passwordTextBox.Text.Trim();
-					user.FirstName = firstNameTextBox.Text.Trim();
-					user.LastName = lastNameTextBox.Text.Trim();
-					user.Email = emailTextBox.Text.Trim();
-					user.EmailNotification = (emailNotificationCheck.IsChecked.HasValue && emailNotificationCheck.IsChecked.Value);
+					user.UserType = userType;
+					user.Login = fields.Login;
+					if (fields.Password != null)
+						user.Password = fields.Password;
+					user.FirstName = fields.FirstName;
+					user.LastName = fields.LastName;
+					user.Email = fields.Email;
+					user.EmailNotification = fields.EmailNotification;
 					user.Save();
+
+					// The edits are saved now, so the boxes are filled afresh. This is skipped when
+					// another user has been put into the control meanwhile.
+					if (ReferenceEquals(DataContext, user))
+					{
+						_shownFields = null;
+						SetTextBoxes();
+					}
 
 					IsEnabled = true;
 					if (ApplyCompleted != null) ApplyCompleted(this, new EventArgs());
@@ -439,12 +468,16 @@
 
 		/// <summary>
 		/// Moves the PropertyChanged subscription from the old user to the new one, so outside
-		/// edits refresh the fields. The password is shown only for a new user and the manage link
+		/// edits refresh the fields that hold no unsaved input. Input meant for the old user is
+		/// dropped. The password is shown only for a new user and the manage link
 		/// only for an existing one. Returning early on null keeps the boxes from SetRoles.
 		/// </summary>
 		private void UserAccountCtl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			SetError(null);
+
+			// Nothing typed for the old user may be kept as an edit of the new one.
+			_shownFields = null;
 
 			User o = e.OldValue as User;
 			if (o != null)
@@ -541,8 +574,9 @@
 		{ this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate { SetTextBoxes(); })); }
 
 		/// <summary>
-		/// Overwrites every field from the user and discards unsaved edits. The notification
-		/// visibility set here replaces the one chosen by Container.
+		/// Brings the fields up to date with the user but keeps unsaved edits. Every field is
+		/// filled when _shownFields is null. The notification visibility set here replaces the one
+		/// chosen by Container.
 		/// </summary>
 		private void SetTextBoxes()
 		{
@@ -550,14 +584,57 @@
 			if (user == null)
 				return;
 
-			loginTextBox.Text = user.Login;
+			// An empty TextBox returns "" and never null, so null values are stored as "" to
+			// compare equal with an untouched box.
+			AccountFields current = new AccountFields()
+			{
+				Login = user.Login ?? "",
+				FirstName = user.FirstName ?? "",
+				LastName = user.LastName ?? "",
+				Email = user.Email ?? "",
+				EmailNotification = user.EmailNotification
+			};
 			if (passwordTextBox.Visibility == Visibility.Visible)
-				passwordTextBox.Text = user.Password;
-			firstNameTextBox.Text = user.FirstName;
-			lastNameTextBox.Text = user.LastName;
-			emailTextBox.Text = user.Email;
-			emailNotificationCheck.IsChecked = user.EmailNotification;
+				current.Password = user.Password ?? "";
+
+			RefreshTextBox(loginTextBox, current, f => f.Login);
+			if (current.Password != null)
+				RefreshTextBox(passwordTextBox, current, f => f.Password);
+			RefreshTextBox(firstNameTextBox, current, f => f.FirstName);
+			RefreshTextBox(lastNameTextBox, current, f => f.LastName);
+			RefreshTextBox(emailTextBox, current, f => f.Email);
+			if (_shownFields == null || emailNotificationCheck.IsChecked == _shownFields.EmailNotification)
+				emailNotificationCheck.IsChecked = current.EmailNotification;
 			emailNotificationCheck.Visibility = user.UseMessages ? Visibility.Visible : Visibility.Collapsed;
+
+			_shownFields = current;
+		}
+
+		/// <summary>
+		/// Sets the box to the current value unless its text differs from the value last shown,
+		/// which means the operator has changed it.
+		/// </summary>
+		private void RefreshTextBox(TextBox tb, AccountFields current, Func<AccountFields, string> field)
+		{
+			if (_shownFields == null || tb.Text == field(_shownFields))
+				tb.Text = field(current);
+		}
+
+		/// <summary>
+		/// Reads the fields as they are sent to the server: trimmed, and without a password when
+		/// its box is hidden.
+		/// </summary>
+		private AccountFields ReadFields()
+		{
+			return new AccountFields()
+			{
+				Login = loginTextBox.Text.Trim(),
+				Password = passwordTextBox.Visibility == Visibility.Visible ? passwordTextBox.Text.Trim() : null,
+				FirstName = firstNameTextBox.Text.Trim(),
+				LastName = lastNameTextBox.Text.Trim(),
+				Email = emailTextBox.Text.Trim(),
+				EmailNotification = emailNotificationCheck.IsChecked.HasValue && emailNotificationCheck.IsChecked.Value
+			};
 		}
 
 		/// <summary>
